While an item is being upgraded in the forge, the forge's context menu offers only the information button. The player cannot cancel the item upgrade, finish it with diamonds or open the anvil from there, although the menu already has item dialogs for cancelling and instant finish.

During an item upgrade the menu should offer information, cancel, the anvil and instant finish, in that order, with cancel and instant finish leading to the item dialogs. Menus for every other state, and what their buttons open, should stay as they are. The handling of item and building upgrades should also be easy to read side by side.

The forge's menu is decided in one place and its clicks are answered in another, and the two disagree about which states exist. On the click side, instant finish and cancel each have a branch for BuildingState.UpgradingHero, which builds a hero-item adapter, and another for BuildingState.UpgradingBuilding, which builds a building adapter. On the button side, the summary of getButtonList lists the pending-command check, the normal state and then upgrading, and everything else lands in the final else.

That final else returns the information button followed by three nulls. An item upgrade is one of the states that ends up there, because the upgrading case covers only the building upgrade. So the hero-item branches in the click handler answer buttons that this menu never offers in the state they are written for. The dialogs exist and the way to reach them is missing.

Take a forge at level 3 whose buildingState is UpgradingHero, with no command pending. Today the list is information, null, null, null. The player can read about the forge and do nothing else, even though a tap on cancel in that state would build a HeroItemCancelDialogAdapter. With the new branch the same forge gives information, cancel, anvil, instant finish, and each of those buttons already has a handler.

Compare a level 0 forge with buildingState UpgradingBuilding. It gets cancel, instant finish, null, null today, and it gets exactly the same afterwards, since the item case is a separate branch placed after the building one. The final else also keeps its content, so any state that is neither normal nor one of the two upgrades still shows information alone.

I could widen the existing building-upgrade condition to accept both states, which would be shorter. I decide against it for two reasons. The building menu has no information button, so an item upgrade would lose the one button it has today. The building menu also drops the anvil at level 0, a rule about a forge that is not built yet, and I see no reason to tie an item upgrade to it. A branch of its own keeps the information button in the first slot and fills the other three.

The order is deliberate. Information stays where the player finds it now, and cancel, anvil and instant finish follow in the order the building upgrade uses above level 0, with the anvil between the other two. The building upgrade button is left out, because the forge is busy and a second upgrade on top of the item is not something this menu should suggest. All four slots are used, and the method's contract of four slots still holds.

Keeping the anvil matters as well. Its handler calls showForgeEquipmentDialog with the building and does not look at the state, so offering it needs no new click code. The header says a building under upgrade keeps the anvil above level 0, so it would be odd for the lighter case, an item in progress, to take it away. Whether the equipment dialog presents an item in progress sensibly still has to be checked there.

On the click side the behaviour is already right, but it is buried. The state test for instant finish and the one for cancel sit inside a long chain of button tests. Now that both item branches become live, I want them readable next to each other, so I move each choice into a private method, showInstantDialog and showCancelDialog, and let onClickedOn only pick the method. The conditions, adapters and arguments are carried over as they stand, and a state that matches neither upgrade still opens nothing.

I leave the chain on button names as it is and do not turn it into a switch. A switch would need the ButtonMenu names to be compile-time constants, which I would have to confirm first, and it would gain nothing for this need. For the same reason I do not introduce a table from state to buttons and dialogs: there are only two upgrade states, and two small methods say it more plainly.

The price deserves care. The header states that getText caches the instant-finish price in diamonds for the click to reuse, and the hero-item boost adapter already receives that same cached diamond value. I keep this, so the number on the button and the number in the dialog agree for items as they do for buildings. It does rest on the building's remaining time describing the item while an item is being upgraded. That is probably so, given that the item adapter is handed the building and this price, but it should be confirmed in the game.

The cancel path has one more dependency that becomes real. HeroItemCancelDialogAdapter receives building as ForgeV2, which is null if the building is some other type. The adapter is created by Forge with its buildingV2 and by ForgeHomeBehaviour with the buildingV2 of its forge, so in an item upgrade the object is probably a ForgeV2. I keep the cast and its comment rather than hide a wrong type behind a click that silently does nothing.

A test should pin the list for each state: the four item-upgrade buttons in their order, the unchanged level 0 building list, and information alone for a state outside the known ones. It should also check that instant finish and cancel pick the hero-item adapter for UpgradingHero and the building adapter for UpgradingBuilding, and that the boost adapter gets the price shown on the button. The header and the method summary need new wording too, since they describe only the building upgrade when they say what the menu offers.

@@ -1,8 +1,9 @@
 /*
  * Shapes the forge's context menu, which includes an anvil button for forge work. A building being
- * upgraded keeps the anvil unless it is at level 0. getText caches the instant-finish price in
- * diamonds for onClickedOn to reuse. Instant finish and cancel choose between hero-item and
- * building dialogs from the building's state. Every click deselects the building afterwards.
+ * upgraded keeps the anvil unless it is at level 0. An item upgrade in the forge offers
+ * information, cancel, the anvil and instant finish together. getText caches the instant-finish
+ * price in diamonds for onClickedOn to reuse. Instant finish and cancel choose between hero-item
+ * and building dialogs from the building's state. Every click deselects the building afterwards.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Returns four slots, null for unused ones. The pending-command check runs first, then the
-	/// normal state, then upgrading.
+	/// normal state, then a building upgrade, then an item upgrade. Any other state offers only
+	/// information.
 	/// </summary>
 	public override string[] getButtonList ()
 	{
@@ -40,6 +42,10 @@
             {
 				return new string[]{ ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL, null, null };
             }
+        } else if (building.buildingState == BuildingState.UpgradingHero) {
+            // An item upgrade uses all four slots: information and the anvil stay available next
+            // to cancel and instant finish. Upgrading the building is not offered meanwhile.
+            return new string[] { ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, ButtonMenu.BUTTON_CANCEL_NORMAL, ButtonMenu.BUTTON_ANVIL_CIRCLE_NORAMAL, ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL };
         } else {
 			return new string[]{ ButtonMenu.BUTTON_BUILD_INFORMATION_NORAMAL, null, null, null };
 		}
@@ -68,21 +74,45 @@
         }
 	}
 
+	/// <summary>
+	/// Opens the instant-finish dialog for the running upgrade: the hero-item boost dialog for an
+	/// item, the building boost dialog for the forge itself. Both receive the cached price. Other
+	/// states open nothing.
+	/// </summary>
+	private void showInstantDialog ()
+	{
+		if (building.buildingState == BuildingState.UpgradingHero) {
+			HeroItemBoostDialogAdapter adapter = new HeroItemBoostDialogAdapter (building, diamond);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		} else if (building.buildingState == BuildingState.UpgradingBuilding) {
+			BuildingBoostDialogAdapter adapter = new BuildingBoostDialogAdapter (building, diamond);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		}
+	}
+
+	/// <summary>
+	/// Opens the cancel dialog for the running upgrade, chosen by state in the same way as
+	/// showInstantDialog. Other states open nothing.
+	/// </summary>
+	private void showCancelDialog ()
+	{
+		if (building.buildingState == BuildingState.UpgradingHero) {
+			// The as cast yields null if the building is not a ForgeV2, and that null is what
+			// the dialog adapter then receives.
+			HeroItemCancelDialogAdapter adapter = new HeroItemCancelDialogAdapter (building as ForgeV2);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		} else if (building.buildingState == BuildingState.UpgradingBuilding) {
+			BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
+			InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
+		}
+	}
+
 	public override void onClickedOn (string buttonType)
 	{
 		if (ButtonMenu.BUTTON_ANVIL_CIRCLE_NORAMAL.Equals (buttonType)) {
 			ShowDialogController.showForgeEquipmentDialog (building);
 		} else if (ButtonMenu.BUTTON_BUILD_INSTANT_NORMAL.Equals (buttonType)) {			
-			// The dialog follows the state: an item upgrade gets the hero-item boost dialog, and a
-			// building upgrade gets the building boost dialog. Both receive the cached price.
-			// Other states open nothing.
-			if(building.buildingState == BuildingState.UpgradingHero){
-                HeroItemBoostDialogAdapter adapter = new HeroItemBoostDialogAdapter(building, diamond);
-                InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
-            }else if(building.buildingState == BuildingState.UpgradingBuilding){
-                BuildingBoostDialogAdapter adapter = new BuildingBoostDialogAdapter(building, diamond);
-                InstantDialog.static_Show(adapter, OverlayCanvasController.getIns().transform);
-            }			
+			showInstantDialog ();
 		} else if (ButtonMenu.BUTTON_BUILD_UPGRADE_NORAMAL.Equals (buttonType)) {
 			ForgeUpgradeDialogAdapter adapter = new ForgeUpgradeDialogAdapter (building);
 			BuildingUpgradeDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
@@ -92,15 +122,7 @@
 			ForgeInfo.static_Show (adapter, OverlayCanvasController.getIns().transform);
 		} 
 		else if (ButtonMenu.BUTTON_CANCEL_NORMAL.Equals (buttonType)) {
-			if(building.buildingState == BuildingState.UpgradingHero){
-				// The as cast yields null if the building is not a ForgeV2, and that null is what
-				// the dialog adapter then receives.
-				HeroItemCancelDialogAdapter adapter = new HeroItemCancelDialogAdapter (building as ForgeV2);
-				InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
-			}else if(building.buildingState == BuildingState.UpgradingBuilding){
-				BuildingCancelDialogAdapter adapter = new BuildingCancelDialogAdapter (building);
-				InstantDialog.static_Show (adapter, OverlayCanvasController.getIns().transform);
-			}			
+			showCancelDialog ();
 		}
         // Deselection follows every click.
         HomeSceneController.instance.unSelectedGameObject();
